The five read methods for receiving detail lines each carry their own copy of the same sequence: open the connection, run the reader, map the rows, close up. The copies already differ in small ways, and the list versions build an empty collection and then replace it with another as soon as there are rows. Any change to how rows are read has to be repeated five times, and one copy is easily missed. Keep that sequence in one place for single rows and one for lists, with the same signatures, queries, parameters and results for every caller.

I start with what the read methods really do. Each one creates a command, sets its text and parameters, and then goes through a fixed sequence: open the connection, execute a reader, pass rows to a Fill method, close the connection, return. Only the command setup and the choice of Fill method say anything about the particular query. The rest is ceremony, and it is written out in full five times, twice for a single item and three times for a list.

The copies are not quite identical, which is the usual sign that they are maintained separately. GetList carries a comment explaining why an empty result comes back as an empty collection, while GetNonInventoryList and GetReceivingDetailData rely on the same behaviour without saying so. The list methods close the reader explicitly only inside the HasRows branch, while the single-item methods close it whether or not a row arrives. None of this is a bug today, but a reader has to compare the blocks to be sure of that.

The list shape also has a small oddity. The collection is created at the top of the method, and when the reader has rows it is immediately replaced by a second new one. The first object is thrown away unused in exactly the case where the method has something to return. The HasRows test exists only to guard that replacement and the loop, and a loop on Read already does nothing when there are no rows.

So I want two private helpers, ReadItem for the single-row case and ReadList for the collections. Each takes the prepared command and the mapping to apply. The public methods keep what is specific to them, namely the command type, the text, the parameters and the name of the Fill method, and end in a single return statement. That leaves each method reading as a description of its query.

I consider going further and having one helper that also creates the command and takes the procedure name and parameters. I decide against it. GetReceivingDetailData adds its date parameters conditionally, and GetNonInventoryList uses plain text instead of a procedure, so such a helper would need either a parameter list type or a callback for the setup. The setup is the part that truly differs, and it is clearest where it stands.

Another option is to make the single-item methods call the list helper and take the first element. That would save a few more lines, but it changes the work done: today only the first row is read and mapped, and further rows are ignored. Mapping every row could make a bad second row throw where it currently goes unnoticed. Two short helpers are a fair price for keeping that distinction.

For the mapping parameter I use Converter from the System namespace, which the class already needs for DateTime and DBNull. It describes exactly what the Fill methods do, turning an IDataRecord into a ReceivingDetail, and the method names can be passed directly without lambdas. Declaring a delegate of our own would add a type for no gain, and no new import is needed this way.

Take GetList for a receiving with two matching lines. Under the present code one collection is created, HasRows is true, a second collection replaces the first, two records are added to it and it is returned with a count of 2. With the helper, one collection is created, Read succeeds twice, both records go through FillDataRecord in the order the reader gives them, and the returned count is again 2.

Now take the same call with no matching lines. Today HasRows is false, the loop is skipped and the collection from the top of the method is returned with a count of 0. In the helper the first Read returns false, the loop body never runs, and the same empty collection comes back. It is never null, and I move that promise into the helper's summary, where it covers all three list methods instead of only one.

For a single item, an id such as 7 with no row gives null today, because receivingItem starts as null and is assigned only when Read succeeds. ReadItem keeps the same variable and the same test, so the result is still null. When the row exists, GetItem maps it with FillDataRecord and GetItemReceivingDetail with FillReceivingDetailDataRecord. Swapping those two would be the easiest mistake to make here, so I check each pairing by name.

Cleanup deserves care because it moves. The explicit reader.Close calls go, since the using statement disposes the reader and disposal closes it. The order stays the same: the reader is finished before the connection is closed, and the connection is closed before the method returns. The command remains owned by the public method's own using statement, so the helper never disposes something it did not create, and the return from inside that block still disposes the command.

The failure path is also unchanged. If a Fill method throws on an unexpected value, the reader is disposed, the explicit Connection.Close is skipped and the command is disposed on the way out, just as now. I am tempted to put a finally around the close while I am there, but that is a change of behaviour and belongs in a separate decision. Having the sequence in two places instead of five at least makes that decision cheap to carry out later.

The overview comment at the top has to follow. It says that every public method opens the connection, runs the command and closes it, which stops being true for the methods that hand over to the helpers. I reword it so that it names the helpers for row reading and says the remaining methods still handle the connection themselves. The public signatures stay as they are, so ReceivingDetailManager and the non-inventory search control, which calls GetNonInventoryList directly, need no attention.

A test needs a database behind it, since everything is static and goes through real commands. It should pin down null for a missing id in both single-item methods, an empty and non-null collection for a search without matches, and row count and order for a search with several. It should also check a column peculiar to each mapping, such as the supplier name on the browse results and the receiving number on the non-inventory list, because that would expose a query paired with the wrong Fill method.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes receiving detail lines through stored procedures and one table-valued function,
  * and maps each result row into a ReceivingDetail. Each public method gets a command from
- * AppConfiguration.CreateCommand, sets a procedure name or query text and its parameters, opens
- * the command's connection, runs it, and closes the connection on the normal path before
- * returning. The three private Fill methods each match the column set of particular queries:
+ * AppConfiguration.CreateCommand and sets a procedure name or query text and its parameters. The
+ * methods that read rows hand the command to ReadItem or ReadList, which open its connection, map
+ * the rows and close the connection on the normal path; the remaining methods open, run and close
+ * it themselves. The three private Fill methods each match the column set of particular queries:
  * FillDataRecord serves GetItem and GetList, FillReceivingDetailDataRecord serves the browse
  * queries, and FillNonInventoryDataRecord serves GetNonInventoryList. Save and Delete report their
  * outcome through return values or exceptions rather than result sets.
@@ -26,23 +27,13 @@
         /// returns no row. Only the first row is read, so any further rows are ignored.
         /// </summary>
         public static ReceivingDetail GetItem(int receivingDetailId) {
-            ReceivingDetail receivingItem = null;
             using (DbCommand myCommand = AppConfiguration.CreateCommand()) {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReceivingDetailSelectSingleItem";
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", receivingDetailId);
 
-                myCommand.Connection.Open();
-                using ( DbDataReader reader=myCommand.ExecuteReader()) {
-                    if (reader.Read()) {
-                        receivingItem = FillDataRecord(reader);
-                    }
-                    reader.Close();
-                }
-
-                myCommand.Connection.Close();
-            }
-            return receivingItem;
+                return ReadItem(myCommand, FillDataRecord);
+            }
         }
 
         /// <summary>
@@ -50,28 +41,14 @@
         /// procedure and maps each returned row through FillDataRecord.
         /// </summary>
         public static ReceivingDetailCollection GetList(ReceivingDetailCriteria receivingCriteria) {
-            ReceivingDetailCollection myReceivingDetailCollection = new ReceivingDetailCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand()) {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReceivingDetailSearchList";
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@receiving_id", receivingCriteria.mReceivingId);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@purchase_order_detail_id", receivingCriteria.mPurchaseOrderDetailId);
                                 
-                myCommand.Connection.Open();
-                using (DbDataReader reader = myCommand.ExecuteReader()) {
-                    // When the result is empty the collection created at the start is returned as
-                    // it is, so callers get an empty collection and never null.
-                    if (reader.HasRows) {
-                        myReceivingDetailCollection = new ReceivingDetailCollection();
-                        while (reader.Read()) {
-                            myReceivingDetailCollection.Add(FillDataRecord(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                myCommand.Connection.Close();
-            }
-            return myReceivingDetailCollection;
+                return ReadList(myCommand, FillDataRecord);
+            }
         }
 
         /// <summary>
@@ -80,24 +57,12 @@
         /// reads only the id, receiving id and number, quantity, product name and unit name.
         /// </summary>
         public static ReceivingDetailCollection GetNonInventoryList() {
-            ReceivingDetailCollection myReceivingDetailCollection = new ReceivingDetailCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand()) {
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = "SELECT * FROM syBa_fnGetNonInventoryList()";
 
-                myCommand.Connection.Open();
-                using (DbDataReader reader = myCommand.ExecuteReader()) {
-                    if ( reader.HasRows) {
-                        myReceivingDetailCollection = new ReceivingDetailCollection();
-                        while (reader.Read()) {
-                            myReceivingDetailCollection.Add(FillNonInventoryDataRecord(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                myCommand.Connection.Close();
-            }
-            return myReceivingDetailCollection;
+                return ReadList(myCommand, FillNonInventoryDataRecord);
+            }
         }
 
         /// <summary>
@@ -106,27 +71,16 @@
         /// FillReceivingDetailDataRecord expects. Returns null when no row is found.
         /// </summary>
         public static ReceivingDetail GetItemReceivingDetail(int receivingdetailId) {
-            ReceivingDetail receivingItem = null;
             using (DbCommand myCommand = AppConfiguration.CreateCommand()) {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReceivingDetailBrowseSelectSingleItem";
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", receivingdetailId);
 
-                myCommand.Connection.Open();
-                using (DbDataReader reader = myCommand.ExecuteReader()) {
-                    if (reader.Read()) {
-                        receivingItem = FillReceivingDetailDataRecord(reader);
-                    }
-                    reader.Close();
-                }
-
-                myCommand.Connection.Close();
-            }
-            return receivingItem;
+                return ReadItem(myCommand, FillReceivingDetailDataRecord);
+            }
         }
 
         public static ReceivingDetailCollection GetReceivingDetailData(ReceivingDetailCriteria criteria) {
-            ReceivingDetailCollection myReceivingDetailCollection = new ReceivingDetailCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand()) {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReceivingDetailBrowseSearchList";
@@ -137,19 +91,8 @@
                 // @for_lc and @transaction_type are added on every call, whatever their values.
                 Helpers.CreateParameter(myCommand, DbType.Boolean, "@for_lc", criteria.mForLc);
                 Helpers.CreateParameter(myCommand, DbType.String, "@transaction_type", criteria.mTransactionType);
-                myCommand.Connection.Open();
-                using (DbDataReader reader = myCommand.ExecuteReader()) {
-                    if (reader.HasRows) {
-                        myReceivingDetailCollection = new ReceivingDetailCollection();
-                        while (reader.Read()) {
-                            myReceivingDetailCollection.Add(FillReceivingDetailDataRecord(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                myCommand.Connection.Close();
-            }
-            return myReceivingDetailCollection;
+                return ReadList(myCommand, FillReceivingDetailDataRecord);
+            }
         }
 
         public static int SelectCountForGetList(ReceivingDetailCriteria receivingCriteria) {
@@ -244,6 +187,39 @@
                 myCommand.Connection.Close();
             }
             return numRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and maps its first row with the given Fill method. Returns null
+        /// when there is no row; any further rows are ignored. The caller disposes the command.
+        /// </summary>
+        private static ReceivingDetail ReadItem(DbCommand myCommand, Converter<IDataRecord, ReceivingDetail> fillRecord) {
+            ReceivingDetail receivingItem = null;
+            myCommand.Connection.Open();
+            using (DbDataReader reader = myCommand.ExecuteReader()) {
+                if (reader.Read()) {
+                    receivingItem = fillRecord(reader);
+                }
+            }
+            myCommand.Connection.Close();
+            return receivingItem;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and maps every row with the given Fill method, in the order the
+        /// rows arrive. An empty result gives an empty collection and never null. The caller
+        /// disposes the command.
+        /// </summary>
+        private static ReceivingDetailCollection ReadList(DbCommand myCommand, Converter<IDataRecord, ReceivingDetail> fillRecord) {
+            ReceivingDetailCollection myReceivingDetailCollection = new ReceivingDetailCollection();
+            myCommand.Connection.Open();
+            using (DbDataReader reader = myCommand.ExecuteReader()) {
+                while (reader.Read()) {
+                    myReceivingDetailCollection.Add(fillRecord(reader));
+                }
+            }
+            myCommand.Connection.Close();
+            return myReceivingDetailCollection;
         }
 
         /// <summary>
